The header of an indicator label column is always the indicator's short name, a colon and the label name. Long names make headers hard to read in a narrow watchlist, and nothing in the column allows a shorter one. Let the code that owns a column give the label its own caption and leave out the indicator name, both at creation and later, with the header following at once. Surrounding spaces in a caption are dropped, and a blank caption means the label name. A header must never lose the indicator name when there is no label text. Columns created as today keep their present header.

The header text of this column comes from one place, the Title getter. It joins IndicatorDescription.ShortName, a colon with a space, and LabelName, and it has no condition in it. LabelName is a private field that the constructor fills once from its labelName argument. Whoever creates the column can therefore influence the header only by passing a different label name, and can do nothing about the short name in front of it.

That is limiting because both parts come from the indicator and not from the person reading the watchlist. The program creates the column with label.NameKey as the label name, so an indicator author who picks a long name decides how wide a readable header has to be. When only one indicator is on the watchlist, the short name in front is also repeated information. I want two independent choices: a caption that stands in for the label name, and a switch that leaves the indicator name out.

The simplest workaround would be to pass a shortened text as labelName. I reject it because the real label name would then be lost, and clearing the caption could not bring it back. A separate labelCaption field keeps LabelName intact, and Title picks the caption when there is one. It also leaves LabelId alone, which matters more: that field is the key for cache lookups, and the program writes it together with HeaderKey when it saves its column settings. Neither of those values should depend on how a header reads.

Another possibility is a single free-form header string that replaces the whole title. That would be less code, but a caller who only wants a shorter label would have to rebuild the short name and the separator itself. With two settings, Title remains the only code that knows the "MA: Fast" layout, and each half can be changed without touching the other.

Take a short name of "MA" and a label name of "Fast". The present getter gives "MA: Fast", and nothing else is possible for that pair. Under the new getter the same column still gives "MA: Fast" when no option is set. With the caption "Quick" it gives "MA: Quick", with the indicator name switched off and no caption it gives "Fast", and with both options it gives "Quick".

Blank input needs a rule. A caption of three spaces would otherwise produce "MA:" followed by nothing useful, so NormalizeCaption turns null, empty and whitespace-only text into null, and Title then falls back to LabelName. The same helper trims the rest, so " Quick " and "Quick" are the same caption. Both the constructor and the LabelCaption setter go through it, so a caption given at creation cannot behave differently from one given later. Reading LabelCaption back returns the normalized text, which is what the header uses.

Hiding the indicator name raises a second edge case. If the label text is null or empty as well, the header would be empty, and the user could not tell which column it is. Title therefore ignores the switch in that situation and returns the prefixed form, so a label name of "" with the name switched off still gives "MA: ". That is exactly what such a column shows today, so the fallback introduces no new kind of header.

The order of work in the constructor still matters. UpdateHeaderText has to run after everything that Title reads, which is now three fields and no longer only LabelName, so the comment there must say so. I assign the two new fields directly and leave their property setters out of it, because each setter calls UpdateHeaderText itself and the header would be built from half-assigned state. The showIndicatorName field also has an initializer of true. C# runs field initializers before the base constructor, so if the base class happens to read Title that early, it gets the same unfinished text as it does now.

For compatibility, the two new constructor parameters come last and have defaults, null for the caption and true for the indicator name. The existing call passes its eight arguments by position, so it compiles unchanged and its header stays the same. After construction, each setter returns early when the value is unchanged and otherwise refreshes the header. Saving a caption with the other column settings would be a separate step in the calling code. Until that is done, a caption probably lasts only as long as the column object, which is acceptable for an opt-in setting.

A test should pin down the default header first, since every existing column relies on it. It should then check the four combinations of caption and switch for "MA" and "Fast", both through the constructor and through the properties. Clearing a caption with null and with spaces should restore "MA: Fast". An empty label name with the indicator name switched off should give "MA: ". Finally, LabelId should be the same before and after a caption change, because the cache lookup depends on it.

@@ -2,7 +2,9 @@
  * Defines a watchlist column that shows one named label of an indicator for each row's symbol. The
  * constructor chooses the column's sort rule and comparison type from the label's ComparingType,
  * stores the label's id and name, and sets the header to the indicator's short name and the label
- * name. GetCellValue looks up the symbol's value in the shared calculation cache by indicator,
+ * name. A caption can replace the label name in the header, and the indicator's short name can be
+ * left out; both can be set at construction or later, and neither affects the cell values.
+ * GetCellValue looks up the symbol's value in the shared calculation cache by indicator,
  * symbol and label id. It returns an empty result for deleted symbols.
  */
 using System;
@@ -20,13 +22,58 @@
         internal string LabelId;
         private string LabelName;
 
+        /// <summary>
+        /// Text shown in the header instead of the label name. Blank text is stored as null, which
+        /// brings the label name back.
+        /// </summary>
+        internal string LabelCaption
+        {
+            get => this.labelCaption;
+            set
+            {
+                var caption = NormalizeCaption(value);
+                if (this.labelCaption == caption)
+                    return;
+
+                this.labelCaption = caption;
+                UpdateHeaderText();
+            }
+        }
+        private string labelCaption;
+
+        /// <summary>
+        /// Whether the header starts with the indicator's short name.
+        /// </summary>
+        internal bool ShowIndicatorName
+        {
+            get => this.showIndicatorName;
+            set
+            {
+                if (this.showIndicatorName == value)
+                    return;
+
+                this.showIndicatorName = value;
+                UpdateHeaderText();
+            }
+        }
+        private bool showIndicatorName = true;
+
         protected override string Title
         {
-            // A short name "MA" and a label name "Fast" give the header "MA: Fast".
-            get => this.IndicatorDescription.ShortName + ": " + this.LabelName;
+            // A short name "MA" and a label name "Fast" give the header "MA: Fast", or "Fast" when
+            // the indicator name is hidden. Without any label text the short name always stays, so
+            // that the header is never empty.
+            get
+            {
+                var label = this.labelCaption ?? this.LabelName;
+                if (!this.showIndicatorName && !string.IsNullOrEmpty(label))
+                    return label;
+
+                return this.IndicatorDescription.ShortName + ": " + label;
+            }
         }
 
-        public IndicatorLabelColumn(string headerKey, string labelId, string labelName, ComparingType comparingType, Table table, IndicatorDescription indicatorDescription, IndicatorsCalculationCache cache, IndicatorCacheItemsGroup indicatorGroup)
+        public IndicatorLabelColumn(string headerKey, string labelId, string labelName, ComparingType comparingType, Table table, IndicatorDescription indicatorDescription, IndicatorsCalculationCache cache, IndicatorCacheItemsGroup indicatorGroup, string labelCaption = null, bool showIndicatorName = true)
             : base(headerKey, table, indicatorDescription, cache, indicatorGroup)
         {
             // String and Default sort as text, and Integer and Double sort numerically. BigInteger
@@ -60,8 +107,14 @@
             LabelId = labelId;
             LabelName = labelName;
 
-            // This runs after LabelName is assigned, because Title reads it; calling it earlier
-            // would give a header ending in ": ".
+            // The fields are set directly, because the property setters would each rebuild the
+            // header.
+            this.labelCaption = NormalizeCaption(labelCaption);
+            this.showIndicatorName = showIndicatorName;
+
+            // This runs after the label name, the caption and the indicator name switch are
+            // assigned, because Title reads all three; calling it earlier would give a header
+            // ending in ": ".
             UpdateHeaderText();
         }
 
@@ -86,5 +139,8 @@
 
             return (valueProvider.Value, valueProvider.FormattedValue);
         }
+
+        // Blank text becomes null, which Title reads as "no caption".
+        private static string NormalizeCaption(string caption) => string.IsNullOrWhiteSpace(caption) ? null : caption.Trim();
     }
 }
